In a horizontally scrolling food list, pulling a food button downward always scrolls, so food can't be dragged to characters placed below the list. Let designers choose per slot whether downward drags scroll. Near-horizontal drags must still scroll, and existing slots must behave as they do now.

InternalOnDragStart decides from the first delta whether a drag belongs to the scroll view or to the food. Once the scroll view exists and should move horizontally, the test is an or: either delta.y is below zero, or the slope is under the tangent of __ScrollAngle. The first half ignores direction beyond the sign, so a straight pull downward counts as scrolling even though the view moves sideways. That suits a layout where the targets sit above the list, but it rules out one where they sit below. The popup feeds a target character from the currently dragged slot, so a drag that never becomes a food drag cannot feed anyone.

I want a serialized bool beside the other inspector fields, _downwardDragScrolls, that gates only the delta.y < 0 half. Changing __ScrollAngle would not help, because the downward test wins whatever the angle is. Dropping the downward test outright would alter every slot already set up, and some layouts probably rely on it. With the field initialised to true, slots saved without a value should keep that default when Unity loads them, so nothing changes until someone unticks it.

Take a delta of (2, -10). Today y is negative, so it scrolls; with the option on it still does. With it off, only the slope counts: 10 / 2 is 5, well above about 0.176, so the drag goes to the food branch. A delta of (10, -1) has a slope of 0.1 and scrolls either way, so the list stays usable with slightly slanted swipes. For (0, -10) with the option off, the existing delta.x != 0 check stops the division and the result is a food drag.

The comment above the condition and the file header both describe downward movement as always scrolling, so both need rewording. A test should pin those three deltas under both settings, plus (10, 3), which is a food drag in either case. It should also cover a scroll view that should not move horizontally, where the option must make no difference because the earlier conditions already fail.

@@ -1,7 +1,7 @@
 /*
  * One draggable food button in the food-sharing screen: it shows the stock and expected hunger
  * effect of its assigned item and is enabled only while the inventory holds some. It also sorts
- * pointer input: a first drag movement that is mostly sideways or downward, in a horizontally
+ * pointer input: a first drag movement that is mostly sideways or (by default) downward, in a horizontally
  * scrolling view, is forwarded to that scroll view, while any other drag starts a food drag and
  * raises DragStarted. For touch id -2, where the code notes OnDrag is never called, a click starts
  * the drag and a later click caught through UICamera.onClick ends it. The owning popup listens to
@@ -27,6 +27,13 @@
 
     [SerializeField]
     protected UILabel _effectLbl;
+
+    /// <summary>
+    /// When true, any downward drag scrolls the list. Turn it off when the drop targets are below
+    /// the list: only near-horizontal drags scroll then.
+    /// </summary>
+    [SerializeField]
+    protected bool _downwardDragScrolls = true;
 
     protected UIButton _btn;   // Only to override isEnabled
     protected UIDragScrollView _dragScrollView;
@@ -237,14 +244,15 @@
 
     private void InternalOnDragStart(Vector2 delta) {
         _dragStarted = true;
-        // Scrolling needs a horizontally movable scroll view and either a downward delta (y < 0)
-        // or a near-horizontal one: tan(10°) ≈ 0.176, so delta (10, 1) gives 0.1 and scrolls,
-        // while (10, 3) gives 0.3 and starts a food drag; x = 0 with y ≥ 0 always starts a food
-        // drag.
+        // Scrolling needs a horizontally movable scroll view and either a downward delta (y < 0),
+        // if _downwardDragScrolls is set, or a near-horizontal one: tan(10°) ≈ 0.176, so delta
+        // (10, 1) gives 0.1 and scrolls, while (10, 3) gives 0.3 and starts a food drag; x = 0
+        // with y ≥ 0 always starts a food drag, and so does x = 0 with y < 0 if the option is off.
         _currentDragIsForScrollview = _dragScrollView != null
                              && _dragScrollView.scrollView != null
                              && _dragScrollView.scrollView.shouldMoveHorizontally
-                             && (delta.y < 0 || (delta.x != 0 && Mathf.Abs(delta.y) / Mathf.Abs(delta.x) < Mathf.Tan(__ScrollAngle * Mathf.Deg2Rad)));
+                             && ((_downwardDragScrolls && delta.y < 0)
+                                 || (delta.x != 0 && Mathf.Abs(delta.y) / Mathf.Abs(delta.x) < Mathf.Tan(__ScrollAngle * Mathf.Deg2Rad)));
 
         // DRAGGING OUTSIDE THE SCROLLVIEW
         if(!_currentDragIsForScrollview) {
